ApplyInvert can only flip a chosen channel across its whole range, so every value v becomes 255 - v. There is no way to flip only the bright values, only the dark ones, or a band in between, which rules out solarise-style results. ApplyInvert should also accept a lowest and a highest channel value, both inclusive, after the three flags. Channel values outside that range must stay as they are, in palette images and in direct-colour images alike. Calls that pass only the three flags must keep giving exactly what they give today.

The only choice ApplyInvert offers a caller is which channels to flip. Once a flag is true, every value of that channel is replaced with 255 minus itself, in the palette loop and in the pixel loop. Nothing in either place looks at how large the value is, so a partial inversion, where highlights flip and shadows stay, cannot be expressed at all.

That partial inversion is a natural extension of this class. Solarising is the same arithmetic with a condition on the input value, and the surrounding work of locking, masking, reporting progress and cleaning up does not depend on which values get flipped. Building a separate effect for it would mean repeating all of that for the sake of one comparison.

The arithmetic currently stands twice. The palette loop reads red, green and blue into locals, computes newRed, newGreen and newBlue with three conditionals, and stores them. The pixel loop has the same three conditionals, written straight into targetInfo. If I simply add a range test to each, I end up with six conditionals of three terms each, in two places that have to agree. A slip in one would show up only for one class of image.

So I want the rule to live in one place. The output of a channel depends only on its own input byte, the flag and the range, and the flag and range are fixed for the whole call. A table of 256 entries per channel captures that completely. I build three tables up front, and both loops reduce to three lookups each. It also takes the flag tests out of the per-pixel path, though I am not claiming a measured gain.

An alternative is a small function called per value with the flag and bounds as arguments. It would centralise the rule just as well, but it repeats the same decisions for every pixel, and each call site has to pass the right flag alongside the right value. With tables, the pairing of flag and channel happens once, where the three are created.

For the interface, I keep the three-flag ApplyInvert and let it call a five-argument one with ChannelMin and ChannelMax as the bounds. RGBReverse on Effect calls it with three flags, and that call still compiles and binds to the same signature. The full range makes the range condition true for every byte, so the result is the old formula for each value.

Take a pixel with red 200 and green 100, with the red and green flags set. Under the present lines red becomes 55 and green becomes 155, whatever the caller would like. Under the new lines the three-flag call gives the same 55 and 155. With lowest 128 and highest 255, red still becomes 55 but green stays at 100, because 100 is below the lower bound.

The bounds are inclusive at both ends, and the edges deserve care. With a lowest value of 128, an input of 128 becomes 127 and an input of 127 stays 127. Two neighbouring inputs landing on the same output is correct for this kind of effect, not an off-by-one, and it means a range-limited inversion generally cannot be undone by running it again. The full range can, since 255 minus 255 minus v is v.

I also have to decide what happens when lowest is greater than highest. No value satisfies both comparisons, so the table becomes the identity and the call produces an unchanged copy. That matches what the method already documents for three false flags. Swapping the bounds silently would guess at the caller's intention, and failing would add an outcome that the boolean result does not explain, so I document the empty range and leave it at that.

The range is tested against each channel on its own and not against an overall brightness. That follows the way the flags already work, channel by channel, and it is the only reading that works as a table per channel. A brightness test would need all three values at once and some choice of weights, which is a different effect. I say in the comment that each channel is compared separately, so nobody expects whole pixels to flip together.

Inside the table builder the loop counter has to be wider than a byte. A Byte counter compared with ChannelMax using less-or-equal would wrap from 255 to 0 and never stop. An Int32 counter runs from 0 to 255 and then ends, and the cast back to Byte is safe because both v and 255 minus v stay between 0 and 255 there.

The tables take the place of the red, green and blue locals at the top of the method, which have no remaining purpose. They are created before the source bitmap is fetched, so no new work sits between a lock and its unlock. The cost is three small arrays even when a later lock fails, which I accept. For unselected pixels nothing changes: the lookups stay inside the test on selected, so those pixels keep their cloned values.

The palette branch does not use the area or the mask, as its own comment says, and that remains so. A range narrows which palette values are flipped, not which pixels are touched, and I do not want to mix the two questions. The other thing left open is exposure: for code that goes through Effect, a public method taking the bounds probably has to follow there, since RGBReverse passes only the flags.

Tests should pin the three-flag call first: for both an indexed and a direct-colour image, 0 gives 255, 200 gives 55 and 255 gives 0 on flagged channels, while unflagged ones are untouched. Then the range: with 128 to 255, inputs 127, 128 and 255 give 127, 127 and 0. A band such as 64 to 191 should leave 63 and 192 alone and swap 64 with 191. Finally, lowest 200 with highest 100 should return true with an image equal to the source, and the same range should give the same channel values whether the colour comes from a palette or from a pixel.

@@ -3,7 +3,9 @@
  * writes the result into a clone stored in effect.destinationImage. ApplyInvert locks the source,
  * gets the selection area and optional mask from AreaSelector, clones and locks the target, then
  * either rewrites the clone's palette or walks the selected pixels through BitmapPixelAccessor.
- * Each channel is flipped only when its flag is set. Cancellation through effect.ReportProgress
+ * Each channel is flipped only when its flag is set and its value lies in the requested range, which
+ * is the full range unless the caller narrows it. Flags and range are turned into one lookup table
+ * per channel before the bitmaps are locked. Cancellation through effect.ReportProgress
  * ends the pass early, and the unlock calls at the end run on every path.
  */
 namespace ImageEffects {
@@ -41,11 +43,27 @@
       }
 
       /// <summary>
-      /// Returns true only on a complete pass. On failure or cancel the clone in effect.destinationImage is
-      /// disposed and set to null. Passing false for all three flags still writes an unchanged
-      /// copy.
+      /// Inverts every value of the chosen channels, from ChannelMin to ChannelMax. The result and the
+      /// cleanup are those of the overload that takes a range.
       /// </summary>
       internal Boolean ApplyInvert(Boolean invertRed, Boolean invertGreen, Boolean invertBlue) {
+         return ApplyInvert(invertRed, invertGreen, invertBlue, ChannelMin, ChannelMax);
+      }
+
+      /// <summary>
+      /// Inverts only those values of the chosen channels that lie between lowest and highest; each
+      /// channel is compared on its own, so one pixel can have some channels flipped and others kept.
+      /// A range of 128 to 255 gives a solarised image.
+      /// Returns true only on a complete pass. On failure or cancel the clone in effect.destinationImage is
+      /// disposed and set to null. Passing false for all three flags, or a lowest value above the
+      /// highest, still writes an unchanged copy.
+      /// </summary>
+      /// <param name="invertRed">True to invert the red channel.</param>
+      /// <param name="invertGreen">True to invert the green channel.</param>
+      /// <param name="invertBlue">True to invert the blue channel.</param>
+      /// <param name="lowest">Smallest channel value that is inverted.</param>
+      /// <param name="highest">Largest channel value that is inverted.</param>
+      internal Boolean ApplyInvert(Boolean invertRed, Boolean invertGreen, Boolean invertBlue, Byte lowest, Byte highest) {
          Bitmap source = null;
          Bitmap target = null;
          Bitmap mask = null;
@@ -57,7 +75,11 @@
          Boolean canceled = false;
          // Starts at 1 so every pixel in the area counts as selected when there is no mask.
          Byte selected = 1;
-         Byte red, green, blue;
+         // The new value of a channel depends only on its old value, so both branches below share
+         // these tables.
+         Byte[] redTable = CreateChannelTable(invertRed, lowest, highest);
+         Byte[] greenTable = CreateChannelTable(invertGreen, lowest, highest);
+         Byte[] blueTable = CreateChannelTable(invertBlue, lowest, highest);
 
          source = (Bitmap)effect.sourceImage;
 
@@ -75,19 +97,9 @@
                   // area and mask are not used in this branch.
                   if (sourceInfo.iPixBit <= 8) {
                      for (Int32 index = 0; index < sourceInfo.iPalCnt; index++) {
-                        red = sourceInfo.rgbPal[index].byRed;
-                        green = sourceInfo.rgbPal[index].byGre;
-                        blue = sourceInfo.rgbPal[index].byBlu;
-
-                        // Red 200 becomes 55 and 0 becomes 255; the result of 255 minus a byte
-                        // always fits a byte, so no clamp is needed.
-                        Byte newRed = invertRed ? (Byte)(ChannelMax - red) : red;
-                        Byte newGreen = invertGreen ? (Byte)(ChannelMax - green) : green;
-                        Byte newBlue = invertBlue ? (Byte)(ChannelMax - blue) : blue;
-
-                        targetInfo.rgbPal[index].byRed = newRed;
-                        targetInfo.rgbPal[index].byGre = newGreen;
-                        targetInfo.rgbPal[index].byBlu = newBlue;
+                        targetInfo.rgbPal[index].byRed = redTable[sourceInfo.rgbPal[index].byRed];
+                        targetInfo.rgbPal[index].byGre = greenTable[sourceInfo.rgbPal[index].byGre];
+                        targetInfo.rgbPal[index].byBlu = blueTable[sourceInfo.rgbPal[index].byBlu];
 
                         // Reports against the last palette index; a false return marks the effect
                         // cancelled.
@@ -111,13 +123,9 @@
                            if (selected != 0) {
                               pixelAccessor.ReadPixelIndex(column, row, ref sourceInfo);
 
-                              red = sourceInfo.byRed;
-                              green = sourceInfo.GreenValue;
-                              blue = sourceInfo.BlueValue;
-
-                              targetInfo.byRed = invertRed ? (Byte)(ChannelMax - red) : red;
-                              targetInfo.GreenValue = invertGreen ? (Byte)(ChannelMax - green) : green;
-                              targetInfo.BlueValue = invertBlue ? (Byte)(ChannelMax - blue) : blue;
+                              targetInfo.byRed = redTable[sourceInfo.byRed];
+                              targetInfo.GreenValue = greenTable[sourceInfo.GreenValue];
+                              targetInfo.BlueValue = blueTable[sourceInfo.BlueValue];
 
                               // Unselected pixels are skipped and keep their cloned values.
                               pixelAccessor.WritePixel(column, row, ref targetInfo);
@@ -155,5 +163,25 @@
 
          return succeeded;
       }
+
+      /// <summary>
+      /// Builds the table that maps each old value of one channel to its new value. Values from lowest
+      /// to highest, both included, are inverted when invert is true; every other entry maps to
+      /// itself.
+      /// </summary>
+      private static Byte[] CreateChannelTable(Boolean invert, Byte lowest, Byte highest) {
+         Byte[] table = new Byte[ChannelMax + 1];
+
+         // The counter is an Int32 because a Byte would wrap from 255 to 0 and never end the loop.
+         for (Int32 value = ChannelMin; value <= ChannelMax; value++) {
+            Boolean flip = invert && (value >= lowest) && (value <= highest);
+
+            // With the full range 200 becomes 55 and 0 becomes 255; the result of 255 minus a byte
+            // always fits a byte, so no clamp is needed.
+            table[value] = (Byte)(flip ? (ChannelMax - value) : value);
+         }
+
+         return table;
+      }
    }
 }
